When camera mods take effect, lapse or change value, the look-ahead, look height and follow speed all switch to their new values in a single frame. The camera's goal jumps, and the player sees a lurch at the edge of a trigger area. These settings should instead move gradually from whatever is in use to the new values, both on the way in and on the way back, even when a change is interrupted by another. The duration should be adjustable per camera, half a second by default, with zero switching at once as today. Cameras without mods should behave as before.

Update starts from the camera's own look-ahead, look height and speed, and when m_modsActive is set it overwrites all three with the values stored by ApplyMods. Nothing sits between the choice and the use, so the frame that first sees an ApplyMods call runs entirely on the mod values, and the frame after the lapse runs entirely on the camera's own again.

The position lerp hides part of this, because the camera never teleports; only its goal does. But the step taken each frame is a fraction of the remaining gap, so a goal that jumps turns straight into a jump in camera speed. The multiplier in that fraction can change on the same frame too, which either sharpens the jolt or makes the camera suddenly sluggish. Look height has the same problem through the point the camera pitches toward.

A concrete case helps. I take a perspective camera with a 60° vertical field of view at 16:9, facing along Z, ten units from the target. A look-ahead of 35 gives a tangent of about 0.308 and so an X offset of about 3.08 units; a mod of 20 gives about 0.616 and 6.16 units. Under the present lines the goal moves those 3.08 units in one frame. With speed 10 before and after, a settled camera and a 0.02 s frame, the lerp closes 20% of the gap, so the camera moves about 0.62 units on that first frame after standing still relative to the target.

With a half-second transition the first such frame has progress 0.04. The offset becomes about 3.20 units, the gap is about 0.12 and the camera moves roughly 0.025 units. Halfway through, the offset is about 4.62, and at the end it is 6.16, the same as today. Look height and speed follow the same curve: a speed going from 10 to 1 is 9.64 on the first frame instead of 1.

The first design question is what to interpolate for the look-ahead. Blending the percentage is tempting because it is the number that is configured, but it is wrong. The angle comes from Acos, so it is never negative, and the side comes from the target's facing. That means 35 and 65 produce the same offset on a symmetric view, while 50, halfway between them, produces none. A blend of percentages would pull the camera in to the target and push it out again for two settings that ask for the same result.

So I interpolate the tangent of the angle. It is simply X offset per unit of Z distance, it is linear in what the player sees, and it stays meaningful while the distance to the target changes during the transition. Carrying the finished offset in world units would bake in an old distance. This splits the look-ahead block in two: the first half measures the slope for the chosen percentage, the transition runs, and the second half multiplies the slope in use by the current distance.

The second question is the shape of the state. A single weight between the camera's own values and the mods would cover entering and leaving, but it would still snap when one set of mods replaces another at full weight. I prefer to remember the settings used on the last frame and start every transition from them. Entering, leaving, passing from one mod area to the next and turning back halfway then become the same case, and none of them has a jump.

Detecting the start has to happen in Update and not in ApplyMods. CameraModTrigger hands its values to ApplyMods, and two overlapping triggers could probably both call it between two updates. If each call that differed from the previous one restarted the transition, it would restart for ever. Comparing the mods Update is about to use with the ones it last moved toward reacts only to the values that actually win.

If mod values do change on every frame, for instance because someone animates them, the transition restarts each time. That is why progress is advanced on the same frame as the restart and why the interpolation is linear. Each frame then still closes its share of the gap, and the settings trail the moving values. An ease-in curve would be nearly flat at the start and would leave such a case almost stuck, and the position lerp already rounds off the ends of a linear ramp.

Cameras that never receive mods must not feel any of this. When no transition is running, the values handed over are used as they are, without arithmetic, so a script or inspector change to speed still acts on the next Update. CameraTests builds a camera in code, and such a camera starts on its own settings on its first Update, because there is nothing earlier to ease from. If mods are already active on that very first Update they apply in full, as they do now.

The lapse rule stays: mods remain the goal until more than 0.1 s has passed since the last ApplyMods call, including the frame that notices it. The way back starts on the following frame, so with the default duration a camera returns to its own settings roughly 0.6 s after the last call. The comment there needs to say this, since "still apply" no longer tells the whole story, and the comments on ApplyMods and the position lerp need the same care.

Keeping the slope between frames raises one numerical point. The dot product of two unit vectors can round to slightly more than 1 when the percentage is 50, and Acos then returns NaN. Today that value is recomputed on the next frame, but as the start of a transition it would spoil every frame until the end. I clamp the dot product to the range from -1 to 1 before Acos, which leaves valid inputs untouched.

Turning look-ahead off gives a slope of zero, which is the honest value for a camera that does not lead its target. The X position is still only overwritten with the look-ahead offset when look-ahead is on. A duration of zero or less skips the division and completes at once, which gives back the present switch for any camera that wants it. The signature of ApplyMods does not change.

Tests should pin down the first frame after ApplyMods, where each setting has moved only by its share, and the end, where it equals the mod value exactly. I would add a replacement halfway through that continues from the current values, the return after the lapse, a 35 to 65 change that leaves the offset steady, a zero duration that matches today's results, and a change to speed without mods that acts immediately.

@@ -2,8 +2,9 @@
  * Moves a camera toward a target along a path guide's spline. Each Update takes the spline point
  * nearest the camera and replaces the chosen axes with the target's position. It can then shift X
  * for look-ahead, lerps toward the result, and can pitch the camera to face the target. ApplyMods
- * swaps in look-ahead, look height and lerp speed, and it must be called every frame to stay in
- * effect.
+ * brings in other look-ahead, look height and lerp speed settings, and it must be called every
+ * frame to stay in effect. The settings move gradually to the mods and back again, over
+ * m_modTransitionTime seconds.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     public float m_lookAheadPercentage = 35.0f;
     public float m_lookHeight = 0.0f;
 	public float m_failStateZoomout = 10.0f;
+	// Seconds taken to move to new mods, or back from them. Zero switches at once.
+	public float m_modTransitionTime = 0.5f;
 
 	Camera m_cam = null;
 
@@ -34,6 +37,25 @@
 	float m_mod_lookHeight = 0.0f;
 	float m_mod_lerp = 1.0f;
 
+	// The settings in use. The look-ahead is kept as a slope, which is the X offset per unit of Z
+	// distance to the target, because percentages on either side of 50 can mean the same offset.
+	bool m_hasUsedSettings = false;
+	float m_used_lookAheadSlope = 0.0f;
+	float m_used_lookHeight = 0.0f;
+	float m_used_lerp = 0.0f;
+
+	// The settings that were in use when the current transition started.
+	float m_transitionProgress = 1.0f;
+	float m_from_lookAheadSlope = 0.0f;
+	float m_from_lookHeight = 0.0f;
+	float m_from_lerp = 0.0f;
+
+	// What the last Update was moving toward, kept to notice when that changes.
+	bool m_goal_isMods = false;
+	float m_goal_lookAheadPercentage = 0.0f;
+	float m_goal_lookHeight = 0.0f;
+	float m_goal_lerp = 0.0f;
+
 	void Start () 
 	{
 		m_cam = gameObject.GetComponent<Camera>();
@@ -49,11 +71,12 @@
 		float lookAheadPercentage = m_lookAheadPercentage;
 		float lookHeight = m_lookHeight;
 		float lerpSpeed = speed;
+		bool usingMods = m_modsActive;
 
 		if(m_modsActive)
 		{
-			// The mods lapse once 0.1 s passes without a call to ApplyMods, but they still apply
-			// on the frame in which they lapse.
+			// The mods lapse once 0.1 s passes without a call to ApplyMods, but they are still the
+			// goal on the frame in which they lapse. The way back starts on the next frame.
 			if(Time.time > m_lastTimeMod + 0.1f)
 			{
 				m_modsActive = false;
@@ -76,6 +99,7 @@
 			posOnSplineCurve.z = target.position.z;
 		
 
+		float lookAheadSlope = 0.0f;
 		if(m_lookAhead)
 		{
 			// The ray passes through the screen point at lookAheadPercentage of the width (35
@@ -106,12 +130,21 @@
 
 
 
-			float r1 = Mathf.Acos(Vector3.Dot(transform.forward, targetDir));
+			// Rounding can push the dot product just past 1, where Acos gives NaN. The slope is
+			// kept between frames, so a NaN would last for a whole transition.
+			float r1 = Mathf.Acos(Mathf.Clamp(Vector3.Dot(transform.forward, targetDir), -1.0f, 1.0f));
+			lookAheadSlope = Mathf.Tan(r1);
+		}
+
+		UpdateTransition(usingMods, lookAheadSlope, lookHeight, lerpSpeed);
+
+		if(m_lookAhead)
+		{
 			float camtodist = Mathf.Abs(target.position.z - transform.position.z);
-			// The X offset is tan(angle) × the Z distance to the target, applied along
+			// The X offset is the slope, tan(angle), × the Z distance to the target, applied along
 			// target.forward. Acos keeps the angle non-negative, so the side comes from the
 			// target's facing. At 30° and 10 units the offset is about 5.77.
-			float ydist = Mathf.Tan(r1) * camtodist;
+			float ydist = m_used_lookAheadSlope * camtodist;
 
 			Vector3 debugCircleCenterLookAhead = target.position + target.forward * ydist;
 
@@ -124,14 +157,14 @@
 			DebugTools.DrawCircleOnZ(debugCircleCenterLookAhead, 0.25f, 16, Color.red);
 		}
 
-		// Each frame closes deltaTime × lerpSpeed of the remaining gap, so speed 10 at 60 fps
+		// Each frame closes deltaTime × m_used_lerp of the remaining gap, so speed 10 at 60 fps
 		// closes about 17% per frame.
-		Vector3 lerpedPos = Vector3.Lerp(transform.position, posOnSplineCurve, Time.deltaTime * lerpSpeed);//can increase speed
+		Vector3 lerpedPos = Vector3.Lerp(transform.position, posOnSplineCurve, Time.deltaTime * m_used_lerp);//can increase speed
 		transform.position = lerpedPos;
 		
 		if(orientToTargetOnX)
 		{
-			Vector3 targ = target.transform.position + Vector3.up * lookHeight;
+			Vector3 targ = target.transform.position + Vector3.up * m_used_lookHeight;
 			Vector3 dirFromCamToPlayer = targ - lerpedPos;
 			dirFromCamToPlayer.Normalize();
 			Vector3 resultDir = Vector3.Cross(dirFromCamToPlayer, Vector3.right);
@@ -145,6 +178,56 @@
 		}
 	}
 
+	// Brings the settings in use closer to the given ones. A transition starts when mods take over,
+	// lapse or change value, and it starts from the settings in use, so it can be interrupted
+	// without a jump. Outside a transition the given settings are used as they are.
+	void UpdateTransition(bool usingMods, float lookAheadSlope, float lookHeight, float lerpSpeed)
+	{
+		bool goalChanged = usingMods != m_goal_isMods;
+		m_goal_isMods = usingMods;
+
+		if(usingMods)
+		{
+			if(m_mod_lookAheadPercentage != m_goal_lookAheadPercentage || m_mod_lookHeight != m_goal_lookHeight || m_mod_lerp != m_goal_lerp)
+				goalChanged = true;
+
+			m_goal_lookAheadPercentage = m_mod_lookAheadPercentage;
+			m_goal_lookHeight = m_mod_lookHeight;
+			m_goal_lerp = m_mod_lerp;
+		}
+
+		// The first Update has nothing to move from, so it takes the given settings directly.
+		if(goalChanged && m_hasUsedSettings)
+		{
+			m_from_lookAheadSlope = m_used_lookAheadSlope;
+			m_from_lookHeight = m_used_lookHeight;
+			m_from_lerp = m_used_lerp;
+			m_transitionProgress = 0.0f;
+		}
+		m_hasUsedSettings = true;
+
+		// Progress is linear and advances on the starting frame too, so mods that change every
+		// frame are still followed.
+		if(m_modTransitionTime > 0.0f)
+			m_transitionProgress += Time.deltaTime / m_modTransitionTime;
+		else
+			m_transitionProgress = 1.0f;
+
+		if(m_transitionProgress >= 1.0f)
+		{
+			m_transitionProgress = 1.0f;
+			m_used_lookAheadSlope = lookAheadSlope;
+			m_used_lookHeight = lookHeight;
+			m_used_lerp = lerpSpeed;
+			return;
+		}
+
+		m_used_lookAheadSlope = Mathf.Lerp(m_from_lookAheadSlope, lookAheadSlope, m_transitionProgress);
+		m_used_lookHeight = Mathf.Lerp(m_from_lookHeight, lookHeight, m_transitionProgress);
+		m_used_lerp = Mathf.Lerp(m_from_lerp, lerpSpeed, m_transitionProgress);
+	}
+
+	// Only records the mods. Update moves the settings in use toward them.
 	public void ApplyMods(float lookAhead, float lookHeight, float lerp)
 	{
 		m_lastTimeMod = Time.time;
